A running process has no way to pick up edits to the ATLAS configuration: the adapter config loads once, and the reload routine it contains cannot be called from outside. Operators should be able to re-read the file on demand, on the shared instance or any other one, and learn whether that worked. A reload that fails, for example because the file is half-written or malformed, must not throw away the mailbox and trace settings that were working. Readers on other threads must never see a mix of old and new settings, or a cleared state, while a reload is running.

Today the only way the object reads its settings is through initialize, called from CreateInstance and from getInstance. A private readConfigFile wraps initialize in m_lock, and its comment says it reloads so that lock holders never see a half-cleared state. Nothing can reach it, though. Being private, derived configs such as TestConfig and SlowConfig cannot call it, and neither can anyone holding Instance. The only way to apply a changed file is to restart the process. So the reload idea exists in the code but has no public entry point.

Exposing it as it stands would not be enough. initialize(string) calls clear() first and clears again in its catch. A reload against a broken file therefore leaves MailboxName null, ListMailboxes None and MailboxTraceList null. That is the right fallback for a first load, because there is nothing better to use. On a reload it is worse: a process that was tracing correctly a moment ago stops tracing only because someone saved the file halfway. A reload should keep the last good values when the new document cannot be used, and it should say so.

The locking is also uneven. The m_lock comment says the listing type is read without the lock. ListMailboxes returns m_mailboxListingType directly, and HasTraceMailbox switches on it before it takes the lock, taking the lock only in the List branch. A reload that holds m_lock does not stop those reads. A caller can see None right after clear(), and get false for a mailbox that both the old and the new file trace.

My plan is to replace readConfigFile with a public bool Reload(). Inside m_lock it saves the current m_mailboxName, m_mailboxListingType and m_debugMailboxList and runs initialize(). If the load succeeds it returns true. If it fails it puts the three saved values back and returns false. LastError keeps the reason for the failure, which initialize has already stored. Saving references is enough: each load builds a new dictionary in initDebugMailboxes and assigns it through MailboxTraceList, so the old dictionary is never changed after it is replaced.

Reload needs a reliable success signal. LastError is not a good one, because it comes partly from getAtlasConfigFileByLoaderServices, and I do not want to assume it is null exactly when the document parses. Instead, initialize(string) will return true at the end of the try block, after addAdapterInitialization, and false after the catch. initialize() passes that value through. CreateInstance and getInstance call initialize() as a statement, so a bool return still compiles there, and they keep their behaviour, clearing on failure included. Only Reload restores.

A different approach would be to parse into local variables and swap them in only on success, which avoids clearing at all. The shape of the class works against that. addAdapterInitialization writes the derived class's own fields directly on this. TestConfig and SlowConfig both fill MailAddress that way, and TestConfig also fills TraceLevel. The base class cannot stage those writes. Saving and restoring the three base fields around the existing load is smaller, and in the most common failure it is complete. When XPathDocument throws on a missing or malformed file, the hook never runs, so the derived fields still hold their old values. After the restore, the whole object is the previous configuration again.

The remaining gap is a hook that throws partway through. In that case the base fields go back to their old values, while any derived field the hook already wrote keeps its new value. I will document this both on addAdapterInitialization and on Reload rather than hide it. The hook's comment currently says an exception clears everything already read. That is still true inside initialize, but under Reload the base values are then restored, so the comment needs to say so. It should also say that the hook runs under the instance lock when called from Reload. Monitor locks are re-entrant, so a hook that uses MailboxTraceList's setter cannot deadlock itself.

For consistent readers, ListMailboxes will read inside lock (m_lock). HasTraceMailbox will take the lock before the switch, so the listing type and the list come from the same load. The switch keeps its behaviour: None gives false and All gives true. In List mode, a null list gives false, and otherwise the result is whether the lower-cased name is a key. Every branch now returns inside the lock, so the old break and the trailing return false go away. The empty-name check stays outside the lock. The cost is that readers wait while a reload parses the file. That is what "never see a half-cleared state" requires, and it only happens when someone asks for a reload.

The m_lock comment has to change too, because the listing type is now guarded by the lock. The comment on initialize() says that a failed path lookup makes XPathDocument throw and initialize clear all settings. That stays true: initialize still clears, and Reload restores afterwards. The comment on initialize(string) gets one sentence about what the result is used for.

First example. The file has Listing="list" with one child whose value is Alice, and the mailbox name is inbox. After loading, HasTraceMailbox("alice") is true and MailboxName is "inbox". The file is then truncated so that it no longer parses. Today the object can keep the old values only because nothing can reload it. If readConfigFile were reachable, it would leave ListMailboxes None and MailboxName null, and HasTraceMailbox("alice") would be false. With the new lines, Reload returns false and LastError holds the parser's message, taken from m_LastError ?? e.Message unless the path lookup had already set its own error. HasTraceMailbox("alice") stays true and MailboxName stays "inbox".

Second example. The file changes from Listing="all" to Listing="list" with only bob, and Reload returns true. A thread asking about "carol" during the reload used to be able to read List while the reload was still running and get false. That answer happens to match the new file, but for the wrong reason. It could just as easily read None right after clear(). Now that thread waits, then gets true before the reload or false after it, never an answer from a mixed state.

Reload also works on an object whose first load failed. The saved values are None and null, so the restore changes nothing and only LastError moves. A successful reload replaces LastError with whatever the path lookup reported, which is normally null, so a recovered configuration also clears its old error. Reload can be called on Instance or on any object from CreateInstance. It never creates or replaces the singleton, so s_lock is not involved.

Tests should cover these cases. A reload after the file is fixed returns true and shows the new values. A reload against a malformed file returns false, sets LastError, and leaves MailboxName, ListMailboxes, MailboxTraceList and HasTraceMailbox as they were. A reload on an instance that never loaded stays at None and null. A reader thread calling HasTraceMailbox in a loop during repeated reloads between "all" and a list that contains the same name always gets true.

@@ -78,8 +78,8 @@
         #endregion // Singleton
 
         /// <summary>
-        /// Per-instance lock for the mailbox name and trace list; the listing type is read without
-        /// it.
+        /// Per-instance lock for the mailbox name, the listing type and the trace list. Reload
+        /// holds it for the whole reload, so readers see either the old or the new settings.
         /// </summary>
         private readonly object m_lock = new Object();
 
@@ -98,7 +98,9 @@
         /// <summary>
         /// Hook for derived configs to read extra settings from the same document; it runs last in
         /// initialize, and any exception it throws clears everything already read and sets
-        /// LastError.
+        /// LastError. During Reload the base settings are then put back to their previous values,
+        /// but fields the hook already wrote keep what it wrote. When called from Reload it runs
+        /// under the instance lock.
         /// </summary>
         protected virtual bool addAdapterInitialization(XPathNavigator navigator)
         {
@@ -170,7 +172,10 @@
         {
             get
             {
-                return m_mailboxListingType;
+                lock (m_lock)
+                {
+                    return m_mailboxListingType;
+                }
             }
         }
 
@@ -208,34 +213,31 @@
                 return false;
             }
 
-            switch (m_mailboxListingType)
-            {
-                case NotesMailboxTraceListingType.None:
-                    return false;
-
-                case NotesMailboxTraceListingType.All:
-                    return true;
-
-                default:
-            // List mode: names are matched by their lower-cased key, so "Alice" and "alice" are
-            // the same mailbox. A null list, for example when the trace node was missing, means no
-            // mailbox is traced.
+            // The listing type and the list are read under one lock, so a concurrent Reload never
+            // pairs the listing type of one load with the list of another.
             lock (m_lock)
             {
-                if (m_debugMailboxList == null)
-                {
-                    return false;
-                }
-
-                string key = a_name.ToLower();
-                if (m_debugMailboxList.ContainsKey(key))
-                {
-                    return true;
-                }
-            }
-                    break;
-            }
-            return false;
+                switch (m_mailboxListingType)
+                {
+                    case NotesMailboxTraceListingType.None:
+                        return false;
+
+                    case NotesMailboxTraceListingType.All:
+                        return true;
+
+                    default:
+                        // List mode: names are matched by their lower-cased key, so "Alice" and
+                        // "alice" are the same mailbox. A null list, for example when the trace node
+                        // was missing, means no mailbox is traced.
+                        if (m_debugMailboxList == null)
+                        {
+                            return false;
+                        }
+
+                        string key = a_name.ToLower();
+                        return m_debugMailboxList.ContainsKey(key);
+                }
+            }
         }
 
         #region Singleton
@@ -288,36 +290,55 @@
         #region Initialization
 
         /// <summary>
-        /// Reloads under the instance lock so readers holding m_lock never see a half-cleared
-        /// state.
-        /// </summary>
-        private void readConfigFile()
+        /// Reads the configuration file again and applies it to this object. Runs under the
+        /// instance lock, so MailboxName, ListMailboxes, MailboxTraceList and HasTraceMailbox wait
+        /// for the reload and never see a half-cleared state. Returns true when the document was
+        /// read. On failure LastError tells why, and the previous mailbox name, listing type and
+        /// trace list are kept instead of being cleared. Fields written by
+        /// addAdapterInitialization are not restored.
+        /// </summary>
+        public bool Reload()
         {
             lock (m_lock)
             {
-                initialize();
-            }
-        }
-
-        private void initialize()
+                string previousMailboxName = m_mailboxName;
+                NotesMailboxTraceListingType previousListingType = m_mailboxListingType;
+                Dictionary<string, string> previousTraceList = m_debugMailboxList;
+
+                if (initialize())
+                {
+                    return true;
+                }
+
+                // Keep the last good settings; LastError already holds the reason for this failure.
+                m_mailboxName = previousMailboxName;
+                m_mailboxListingType = previousListingType;
+                m_debugMailboxList = previousTraceList;
+                return false;
+            }
+        }
+
+        private bool initialize()
         {
             string sError;
             string sAtlasXmlPath = getAtlasConfigFileByLoaderServices(out sError);
             // A failed path lookup leaves sError set and passes a null path on; XPathDocument then
             // throws, and initialize clears all settings.
             m_LastError = sError;
-            initialize(sAtlasXmlPath);
+            return initialize(sAtlasXmlPath);
         }
 
         /// <summary>
         /// Parse ATLAS Configuration and other relevant XMLs
         /// </summary>
         /// <param name="sAtlasXmlPath"></param>
-        private void initialize(string sAtlasXmlPath)
+        /// <returns>true when the document was read and every step ran without an exception</returns>
+        private bool initialize(string sAtlasXmlPath)
         {
             // Clears first so stale values from an earlier load never survive a reload. The catch
             // clears again so a partial read is discarded and the object falls back to None /
-            // null, and LastError tells why.
+            // null, and LastError tells why. Reload uses the result to put the previous settings
+            // back.
             clear();
             try
             {
@@ -331,6 +352,7 @@
 
                 initDebugMailboxes(navigator);
                 addAdapterInitialization(navigator);
+                return true;
             }
             catch (Exception e)
             {
@@ -338,6 +360,7 @@
                 // A failed path lookup has already set its own error.
                 m_LastError = m_LastError ?? e.Message;
             }
+            return false;
         }
 
         private void initDebugMailboxes(XPathNavigator a_navigator)
